Several hierarchy tests can pass even when the behaviour they describe is broken. The stored data source check would accept one rebuilt from the series. The missing type name check uses JSON that may be unreadable for another reason. The cycle check never shows that the graph finds a cycle before expecting none. The template check reads from an area with no mnemonic, and the descendant check has no site outside the searched area. Each of these checks should fail when its own behaviour breaks, so that a regression is not hidden. No product behaviour should change.

These five checks share one fault: the input is too poor to separate the right behaviour from a plausible wrong one. The assertions are not false, but each also holds for an implementation that lacks the feature. I want to keep every expectation and give each one data under which the wrong implementation gives a visibly different answer.

The stored data source comes first. The present lines ask the default provider for a data source, check that it is not the node's own object, and check that both carry the same TimeSeriesId. A provider that ignores what is stored and builds a new source from the series would satisfy both, because the id comes from the same series. I set DataScale to 3 on the stored source before asking. A real copy then returns the same id and 3, while a rebuilt source would carry whatever scale a fresh one starts with, which is presumably not 3.

The comment inside that test says that callers can change the returned object without touching the node. NotSame covers this for a flat object, but changing the copy's scale to 5 and finding the stored one still at 3 states it directly, and costs only two lines. I keep the NotSame check, since it is the clearest statement of what a clone is.

In the JSON test, the object without a type name is {"SiteId":1}. SiteId is presumably a Guid, and the number 1 cannot be read as one. If the converter wrongly guessed SiteDataSource when no name is given, the serializer would still throw a JsonException over the value 1, and the test would pass. The comment blames the missing discriminator, yet the input offers two possible causes.

I could write a literal with a well-formed id, but that would fix the layout of the object by hand in the test. It is better to take the first item of the JSON the test has already produced, read it once to prove it is good, remove only DataSourceTypeName, and read it again. The first read must give a SiteDataSource and the second must throw a JsonException. Remove returns whether the property was there, so asserting that it is true stops the case from going stale if the discriminator is ever renamed. This needs the System.Text.Json.Nodes namespace, which belongs to the same library as the serializer.

For cycles, the test re-parents S3 and then expects FindCycles to return nothing. A graph that always returned nothing for this store would pass that line. The logged error says that a cycle was found during startup, and validation probably goes through the same service, but the direct call is never shown to find one. I ask the same graph for cycles on the same store before S3 moves and require a non-empty result. The only thing that changes between the two calls is then the parent of S3. I do not pin the number of cycles, because whether one loop is reported once or once per member is not this test's subject.

The two calls sit on either side of the assignment, and that order matters. If the result is evaluated lazily, a first result held in a variable and inspected after the re-parenting would describe the wrong state. Passing it straight to NotEmpty forces it to be looked at while the cycle still exists.

The template check reads the site's Code property from a bare Area and expects null. Code is the mnemonic, and an area created without one has nothing to return. An accessor that read the mnemonic of any entity would give null here too. With the mnemonic set to "a1", such an accessor returns "a1" and the test fails, while one limited to sites still returns null.

The descendant check has the same gap in its data. The store holds one area, the site under it, the main site under that, and a meter. Every Site in the store is therefore below the area, so a search that looked only at the type would return site and main and pass. I add a second area with its own site. A type-only search from the first area would then return three sites instead of two. Searching from the second area must give only its own site, which also guards against a fixed or ignored starting point.

The extra site also belongs in the two lookups by type, so their expected lists have to grow: site and the new one without derived types, and all three with them. I add the new entities last, because the present expectations already suggest that results follow the order of insertion. No expectation becomes weaker, since both lookups still compare complete ordered lists. What remains to check is a full run of the test project, because any of these sharper inputs could expose a real fault that the old ones concealed.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Entities;
@@ -158,9 +159,16 @@
         Assert.IsType<ReportProvider>(manager.GetDataSourceProvider(Workspace, report, typeof(MainSiteNode)));
         Assert.IsType<FallbackProvider>(manager.GetDataSourceProvider(Workspace, report, typeof(EntityHierarchyNode)));
         Assert.IsType<DefaultDataSourceProvider>(manager.GetDataSourceProvider(DefaultHierarchyDefinitions.NavigationHierarchy, report, typeof(SiteNode)));
-        var clone = new DefaultDataSourceProvider().GetDataSourceInternal(node);
+        // A data source rebuilt from the series would have the same TimeSeriesId, so the stored
+        // one gets a scale of its own that only a copy can carry over.
+        var stored = (ScalarTimeSeriesDataSource)node.DataSource;
+        stored.DataScale = 3;
+        var clone = Assert.IsType<ScalarTimeSeriesDataSource>(new DefaultDataSourceProvider().GetDataSourceInternal(node));
         Assert.NotSame(node.DataSource, clone);
-        Assert.Equal(((ScalarDataSource)node.DataSource).TimeSeriesId, Assert.IsType<ScalarTimeSeriesDataSource>(clone).TimeSeriesId);
+        Assert.Equal((stored.TimeSeriesId, 3d), (clone.TimeSeriesId, clone.DataScale));
+        // Changing the copy leaves the stored data source as it was.
+        clone.DataScale = 5;
+        Assert.Equal(3d, stored.DataScale);
     }
 
     /// <summary>
@@ -232,8 +240,13 @@
         // With only SiteDataSource known, the scalar item fails with an InvalidOperationException
         // whose message names the unknown type.
         Assert.Contains("'ScalarTimeSeriesDataSource", Assert.Throws<InvalidOperationException>(() => JsonSerializer.Deserialize<List<DataSource>>(json, onlySites)).Message);
-        // An object without the discriminator cannot be read and gives a JsonException.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DataSource>("{\"SiteId\":1}", options));
+        // An object without the discriminator cannot be read and gives a JsonException. The item
+        // is first read with its discriminator, so the missing name is the only possible cause
+        // and not some other value in the object.
+        var item = JsonNode.Parse(json)[0].AsObject();
+        Assert.IsType<SiteDataSource>(JsonSerializer.Deserialize<DataSource>(item.ToJsonString(), options));
+        Assert.True(item.Remove("DataSourceTypeName"));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DataSource>(item.ToJsonString(), options));
     }
 
     /// <summary>
@@ -447,10 +460,14 @@
         store.Add(area, s1, s2, s3, m1, m2);
 
         await app.StartAsync();
+        // The graph must find the site cycle in this store first; otherwise the empty result
+        // below could come from a graph that never finds anything.
+        var graph = app.Services.GetRequiredService<IHierarchyDependencyGraph>();
+        Assert.NotEmpty(graph.FindCycles(store));
         // Re-parenting S3 to the area breaks the site cycle; FindCycles then returns nothing even
         // though M1 and M2 still point at each other.
         s3.Parent = area;
-        var none = app.Services.GetRequiredService<IHierarchyDependencyGraph>().FindCycles(store);
+        var none = graph.FindCycles(store);
 
         // Exactly one error is expected, naming S2's parent; the meter cycle is not reported.
         Assert.Equal(new[] { "Configuration version validation error: Cycle reported in the dependency graph of the S2 parent" },
@@ -522,7 +539,9 @@
 
         // For the site, "Code" is expected to give its mnemonic and "Area" the parent area's name.
         Assert.Equal(new object[] { "s1", "North" }, new[] { metadata.GetProperty("Code").GetValue(site), metadata.GetProperty("Area").GetValue(site) });
-        Assert.Null(metadata.GetProperty("Code").GetValue(new Area()));
+        // The area has a mnemonic of its own, so null means that "Code" is read from sites only,
+        // not that there was nothing to read.
+        Assert.Null(metadata.GetProperty("Code").GetValue(new Area { Mnemonic = "a1" }));
         Assert.Null(metadata.GetProperty("code"));
         Assert.Equal(("Info", typeof(SiteInfo)), (attached.PropertyName, attached.OutputType));
         // The attached-property metadata returns the same SiteInfo instance attached to the site,
@@ -589,14 +608,20 @@
         var site = new Site { Parent = area };
         var main = new MainSite { Parent = site };
         var meter = new Meter { ParentReference = new EntityReference<Site> { Id = site.Id } };
-        store.Add(area, site, main, meter);
+        // A site under another area, which a search by type alone would return as well.
+        var otherArea = new Area();
+        var elsewhere = new Site { Parent = otherArea };
+        store.Add(area, site, main, meter, otherArea, elsewhere);
         var repository = new StoreRepository(store);
 
-        // MainSite sits under Site, so both are descendants of the area.
+        // MainSite sits under Site, so both are descendants of the area; the site under the other
+        // area is found only from there.
         Assert.Equal(new Site[] { site, main }, store.FindDescendant<Site>(area));
-        // Passing false leaves out derived types, so MainSite is missing; true includes it.
-        Assert.Equal(new[] { site }, store.Get<Site>(false));
-        Assert.Equal(new Site[] { site, main }, store.Get<Site>(true));
+        Assert.Equal(new[] { elsewhere }, store.FindDescendant<Site>(otherArea));
+        // Passing false leaves out derived types, so MainSite is missing; true includes it. Both
+        // look through the whole store, whatever the parent.
+        Assert.Equal(new[] { site, elsewhere }, store.Get<Site>(false));
+        Assert.Equal(new Site[] { site, main, elsewhere }, store.Get<Site>(true));
         Assert.Same(area, main.FirstParentOfType<Area>());
         // The meter has no object Parent, so without a repository no Area is found; with one, the
         // lookup follows ParentReference to the site and then to its area.
